Every time new alerts arrive, the occurred-alerts log selects its top row. Someone reading or about to open an older alert loses both their selection and their place in the list, which is worst just when alerts are frequent. Let the user switch this jumping off from the list itself. While it is off, the same alert stays selected and the same rows stay in view as new ones come in above; switching it back on goes straight to the newest alert. An empty log should still select the newest alert on its first batch. Jumping stays the default, and the choice need not be remembered.

AddNewAlerts inserts every alert of a non-empty batch at index 0 and then sets SelectedIndex to 0 unconditionally. That suits a log someone merely glances at, because the latest alert is always highlighted. It works against anyone using the list, since their selection is thrown away whenever a batch arrives, and selecting the first row also brings it into view. The DoubleClick wiring suggests the selected row is what gets opened, so a jump at the wrong moment probably also means acting on an alert the user did not mean.

Take a log of ten rows where the user has selected index 6 and scrolled so that index 4 is at the top, and let a batch of two arrive. The old rows shift down by two, so the chosen alert now lives at index 8, yet the present code leaves index 0 selected. With the jump switched off, I want index 8 selected and index 6 at the top: the same alert and the same view. With it on, the result must remain index 0, exactly as now.

I considered inferring the intent, for instance jumping only if the top row was already selected. That changes what every user gets today without asking, and it guesses wrong for someone who clicked an older row once and then wants to go back to watching. An explicit choice is clearer. A checked item on a context menu for the list box puts it where the annoyance occurs, takes no space from the layout, and can start checked so that nobody sees a difference until they change it.

The arithmetic rests on all insertions going in at index 0, so every existing row moves down by exactly the batch length. I read SelectedIndex and TopIndex before the loop and add a.Length to each afterwards. I prefer setting both explicitly to trusting whatever the native list does with its selection during inserts. I also prefer indices to remembering the selected object, because looking that object up again would depend on how alerts compare for equality. The order matters: setting the selection may scroll the list, so TopIndex has to be set last. It all happens before EndUpdate, so the user should not see the intermediate positions.

Two cases need care. If nothing is selected, SelectedIndex is -1, and adding the batch length would select an arbitrary row, so -1 has to stay -1. If the log is empty, there is no place to keep: with a batch of three, the shifted top index would be 3, and a list long enough to scroll could open away from its newest row. So an empty log takes the jumping path whatever the menu says, and index 0 is selected. When all rows fit in the box, a shifted top index is beyond what the list can scroll to, and the control simply limits it.

Switching the option back on should not wait for the next alert, which may be a long time coming. A handler on the item's checked state selects row 0 immediately if there are any rows, and takes the same TimedLock on the list box that AddNewAlerts uses. I attach it after the initial checked state is set, so it does not run during construction. Switching off needs no action, since the current selection is already the one to keep.

The menu goes into the components container, which is declared but needs an instance now that something belongs in it; the control's disposal probably already takes care of that container. The menu text is Hebrew and the menu is right-to-left, to match the control. AlertActionPerformer either picks up an AlertsOccuredLogList that is already showing or creates one with the parameterless constructor, and both keep working because no public signature changes. The choice lives only as long as the control does. The summary on AddNewAlerts says the top row is always selected, so it has to be corrected too.

A test should pin down the default first: any non-empty batch leaves index 0 selected. With the option off, it should check that the ten-row example ends at index 8 with the same alert object selected, that no selection stays no selection, and that a first batch into an empty list selects index 0. Switching back on with rows present should select index 0 at once, and with no rows should do nothing. The scroll position needs a list with more rows than fit, otherwise the top index says nothing useful.

@@ -33,6 +33,12 @@
 
         private IContainer components;
         private ListBox m_MainListBox;
+        private ContextMenuStrip m_ListMenu;
+
+        /// <summary>
+        /// While checked, each new batch moves the selection to the newest alert.
+        /// </summary>
+        private ToolStripMenuItem m_FollowNewestMenuItem;
 
         public AlertsOccuredLogList()
             {
@@ -76,10 +82,25 @@
             }
 
         /// <summary>
+        /// Turning the option back on goes to the newest alert without waiting for the next batch.
+        /// </summary>
+        private void m_FollowNewestMenuItem_CheckedChanged(object sender, EventArgs e)
+            {
+            if (!m_FollowNewestMenuItem.Checked)
+                return;
+            using (TimedLock.Lock(m_MainListBox))
+                {
+                if (m_MainListBox.Items.Count > 0)
+                    m_MainListBox.SelectedIndex = 0;
+                }
+            }
+
+        /// <summary>
         /// A null response leaves the cursor and the rows unchanged. An empty batch clears the rows
         /// only when the returned max time is MinValue; otherwise the existing rows are kept. For a
         /// non-empty batch, each alert is inserted at index 0, so a batch [A, B] shows B above A
-        /// above older rows, and the top row is then selected.
+        /// above older rows. The top row is then selected if the menu option is checked or the list
+        /// was empty; otherwise the selected alert and the scroll position are kept.
         /// </summary>
         public void AddNewAlerts()
             {
@@ -102,11 +123,23 @@
                     return;
                     }
                 m_MainListBox.BeginUpdate();
+                bool goToNewest = m_FollowNewestMenuItem.Checked || m_MainListBox.Items.Count == 0;
+                int selectedIndex = m_MainListBox.SelectedIndex;
+                int topIndex = m_MainListBox.TopIndex;
                 foreach (var alert in a)
                     {
                     m_MainListBox.Items.Insert(0, alert);
                     }
-                m_MainListBox.SelectedIndex = 0;
+                if (goToNewest)
+                    {
+                    m_MainListBox.SelectedIndex = 0;
+                    }
+                else
+                    {
+                    // Selecting may scroll the list, so the scroll position is restored last.
+                    m_MainListBox.SelectedIndex = selectedIndex < 0 ? -1 : selectedIndex + a.Length;
+                    m_MainListBox.TopIndex = topIndex + a.Length;
+                    }
                 m_MainListBox.EndUpdate();
                 }
             }
@@ -151,6 +184,17 @@
             m_MainListBox.ValueMember = "Id";
             m_MainListBox.DoubleClick += m_MainListBox_DoubleClick;
 
+            m_FollowNewestMenuItem = new ToolStripMenuItem("מעבר אוטומטי להתראה החדשה");
+            m_FollowNewestMenuItem.Checked = true;
+            m_FollowNewestMenuItem.CheckOnClick = true;
+            m_FollowNewestMenuItem.CheckedChanged += m_FollowNewestMenuItem_CheckedChanged;
+
+            components = new System.ComponentModel.Container();
+            m_ListMenu = new ContextMenuStrip(components);
+            m_ListMenu.RightToLeft = RightToLeft.Yes;
+            m_ListMenu.Items.Add(m_FollowNewestMenuItem);
+            m_MainListBox.ContextMenuStrip = m_ListMenu;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(m_MainListBox);
